Saving a tree fails with a unique-key error when changed keys pass between lines, although the final set of rows is valid. Swapping the keys of two lines, shifting keys along a list, or giving a new line a key that a later line gives up all depend on line order, and child lines that follow their fathers collide the same way. Such saves should succeed in any line order. The before-update event must still be raised once per modified line, and before its stored row is touched. For key-changed lines it may come earlier than other lines' events.

WriteTree currently writes in two passes. DeletePass removes the lines marked deleted, then SavePass walks the remaining lines from the root down and inserts or updates them. A modified line whose key changed is handled wholly inside SavePass: the delete statement runs with the original values, and the insert statement runs straight after it with the new ones. Only then does the loop move on to the line's children and to the next line.

That pairing is the cause of the problem. When the insert for one line runs, the old rows of all lines later in the list are still stored. If the new key of the first line is the old key of a later one, the insert meets a row that is about to go away. The in-memory result is consistent, but the order of statements passes through a state with two rows under one key, which a unique key refuses.

Take a root with two lines, A and B, where A's key goes from 1 to 2 and B's from 2 to 1. The present lines delete row 1 and then insert A as 2 while B's row 2 still exists. That insert fails, SavePass returns the error, and B is never reached. If A goes from 1 to 2 and B from 2 to 3, the outcome depends purely on order: with B first the save works, with A first it does not. A new line with key 2 placed before a line that moves from 2 to 3 fails for the same reason.

Handling this one rowset at a time is not enough. When a father's key changes, its kept lines take the father's key through TakeFatherKey and are rewritten too. In the swap above, suppose each father has one language line: A's goes from (1, EN) to (2, EN) and B's from (2, EN) to (1, EN). SavePass goes down into A's children before it comes to B, so A's child would collide with B's child even if the two father rows were sorted out first. The old rows have to go across the whole tree before anything new is written.

So I put a pass between the two existing ones. RekeyPass walks the tree, finds lines whose key changed, and removes their stored rows with the delete statement and the original values. SavePass then only has to insert them. For the swap, the statements become delete 1, delete 2, insert 2, insert 1. With the language lines included, all four old rows are gone before the first insert. The new line that wants key 2 also finds it free, because the mover's old row went in the earlier pass.

I consider sorting the lines so that each key is vacated before it is taken. That copes with a chain but not with a swap, which has no valid order, and it would need keys compared across several rowsets. Moving a row through a temporary key is worse, because this code knows nothing about which key values are legal. Deleting all the old rows first uses only statements the node already defines, and it is the rewrite the present code already does, spread out differently.

The order inside the new pass matters. Keys flow downward, so a father must be settled before its children are looked at. Removal should go upward, so that child rows leave before the father row they belong to. RekeyPass therefore takes the father's key and raises the event on the way down, recurses, and deletes the line's own old row afterwards. This also helps where the database enforces foreign keys, since today the father's old row is deleted while its children's rows still refer to it.

The before-update event needs the most care. Today it is raised before the line's statements, and the key is compared after it, so a handler can still cancel the write or alter the key. If the new pass deleted the row and left the event to SavePass, the handler would run after the stored row had gone. I raise it in RekeyPass instead, before the delete, for every modified line whose key differs at that point. The comparison is then repeated. If the handler has put the old key back, nothing is deleted and SavePass treats the line as an ordinary update.

SavePass has to know two things about such a line: that its event has already run, and whether its old row is gone. A dictionary keyed by line carries both. An entry means the event was raised, and its value says whether the row was removed. It is created in WriteTree and handed down, so it lives for one write only and adds no field or state to the line itself. A line without an entry gets its event in SavePass exactly where it does now.

I do not raise all events early. A handler for an inserted line might read the database to work out the next number, and it would then probably need the previous inserts to have happened. Insert events therefore stay right next to their statements, and so do update events for lines whose key is unchanged when the pass runs. The visible difference is confined to lines with a changed key: their event can now come before an event of another line that stands earlier in the list, and before any new row has been written.

A handler may also change a key during an event raised in SavePass. The rewrite by delete followed by insert stays there for that case, and children still follow their father at that point. Such a late change gets no protection against a collision with another line, which is how things are today. New lines are skipped by RekeyPass along with everything under them, because a new line takes its father's key, and has its insert event raised, only when it is written. Any kept line beneath one goes through SavePass as before.

Nodes that lack either the delete or the insert statement cannot be rewritten, so RekeyPass removes nothing for them and SavePass falls back to the update statement if there is one. Their event is still raised early when the key has changed. That is deliberate: the children take the father's key in this pass, and they should not take one that the father's handler is about to set back. When only a single line is written, the pass covers that line and its children, so swapping with a line that is not being written still fails, and rightly so, because the other row really does stay.

A failure partway now leaves a different set of statements behind. More old rows may already be deleted when an insert or a handler returns an error. The present code can also stop after some lines have been written, or between a delete and its insert, and the contract already says that nothing is committed here, so the caller must roll back in either case. It still has to be checked that the tree's write path does so after an error. The signature of WriteTree is untouched, and its caller in the tree class, which passes the root and either one line or null, needs no change.

Tests should pin down the swap of two root keys, a chain of moved keys in both line orders, and a new line that takes a key vacated by a later one. The swap deserves a second version with child lines that share the rest of their key, since that is what separates a pass over the tree from one over a single rowset. For events, I would count one update event per modified line, confirm the old row can still be read from inside the handler, and cover a handler that restores the original key and one that cancels. A single-line write with an ordinary key change should still end in one row under the new key.

@@ -2,9 +2,10 @@
  * Moves data between the SQLite data connection and in-memory rowsets. Read translates portable
  * SQL and binds host variables from the rowset's current line, the key values and the node's where
  * values. It then fills lines and lets the application reject each one. ReadTree and ReadChildren
- * apply Read recursively down a tree definition. WriteTree writes in two passes: deletions from
- * the leaves up, then inserts and updates from the root down, raising the application's
- * before-line events. Changes are accepted in memory only when every statement succeeded.
+ * apply Read recursively down a tree definition. WriteTree writes in three passes: deletions from
+ * the leaves up, then removal of the old rows of lines whose key changed, then inserts and updates
+ * from the root down, raising the application's before-line events. Changes are accepted in memory
+ * only when every statement succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -172,7 +173,10 @@
 
         /// <summary>
         /// Writes a tree's changes (all lines of the root, or one): deleted lines bottom-up, then
-        /// new and modified lines top-down. A line whose key changed is deleted and inserted again.
+        /// new and modified lines top-down. A line whose key changed is deleted and inserted again;
+        /// the old rows of all such lines go before any new row is written, so lines may swap keys
+        /// or take over a key that another written line gives up. The before-update event of such a
+        /// line is raised before its old row goes, and so possibly before events of earlier lines.
         /// The states are reset only when everything succeeded; nothing is committed here.
         /// </summary>
         public static ErrorCode WriteTree(Rowset root, RowsetLine onlyLine)
@@ -180,9 +184,14 @@
             // Either a copy of all root lines or just the single line is written; the child
             // rowsets under each written line are always written in full.
             List<RowsetLine> lines = onlyLine == null ? new List<RowsetLine>(root.m_lines) : new List<RowsetLine> { onlyLine };
+            // Lines whose update event was already raised by RekeyPass; the value tells whether
+            // the old row was removed as well, so that SavePass only has to insert the new one.
+            Dictionary<RowsetLine, bool> rekeyed = new Dictionary<RowsetLine, bool>();
             ErrorCode err = DeletePass(root, lines);
             if (err == ErrorCode.errNoError)
-                err = SavePass(root, lines);
+                err = RekeyPass(root, lines, rekeyed);
+            if (err == ErrorCode.errNoError)
+                err = SavePass(root, lines, rekeyed);
             if (err == ErrorCode.errNoError)
             {
                 // After success, the whole root accepts its changes, or only the one line does,
@@ -237,22 +246,76 @@
             return ErrorCode.errNoError;
         }
 
-        private static ErrorCode SavePass(Rowset rs, List<RowsetLine> lines)
+        /// <summary>
+        /// Removes the stored rows of all lines whose key changed, so that their old keys are free
+        /// when SavePass writes the new rows. Keys are passed on from father to child on the way
+        /// down, and the old rows are removed on the way up.
+        /// </summary>
+        private static ErrorCode RekeyPass(Rowset rs, List<RowsetLine> lines, Dictionary<RowsetLine, bool> rekeyed)
+        {
+            RowsetTreeDefNode node = rs.Node;
+            bool bCanRewrite = !string.IsNullOrEmpty(node.DeleteSqlCommand) && !string.IsNullOrEmpty(node.InsertSqlCommand);
+            foreach (RowsetLine line in lines)
+            {
+                // The key of a new line is only settled when SavePass inserts it, so whatever
+                // stands below a new line is left to SavePass too.
+                if (line.State == LineState.LineStateDeleted || line.State == LineState.LineState_Insert)
+                    continue;
+                FollowFatherKey(rs, line);
+                ErrorCode err = ErrorCode.errNoError;
+                bool bRemove = false;
+                if (line.State == LineState.LS_Modified && KeyChanged(rs, line))
+                {
+                    // The event comes before the old row is touched and before the children take
+                    // the key. The handler may set the key back, so the key is compared again.
+                    err = RunLineEvent(rs, line, LineOperationType.Update);
+                    if (err != ErrorCode.errNoError)
+                        return err;
+                    bRemove = bCanRewrite && KeyChanged(rs, line);
+                    rekeyed[line] = bRemove;
+                }
+                // Old child rows go before the old row of their father.
+                foreach (Rowset child in rs.ChildrenOf(line))
+                {
+                    err = RekeyPass(child, child.m_lines, rekeyed);
+                    if (err != ErrorCode.errNoError)
+                        return err;
+                }
+                if (bRemove)
+                {
+                    err = ExecuteForLine(rs, line, node.DeleteSqlCommand, true);
+                    if (err != ErrorCode.errNoError)
+                        return err;
+                }
+            }
+            return ErrorCode.errNoError;
+        }
+
+        /// <summary>
+        /// Lets a line kept under a father whose key changed follow it (a chaining item's program
+        /// changed: its language lines). New lines are left alone; they take the key when inserted.
+        /// </summary>
+        private static void FollowFatherKey(Rowset rs, RowsetLine line)
+        {
+            if (line.State == LineState.LineState_Insert || rs.m_fatherLine == null || !KeyChanged(rs.m_father, rs.m_fatherLine))
+                return;
+            // An unchanged line whose own key changes as a result becomes modified, so that it is
+            // rewritten.
+            rs.TakeFatherKey(line);
+            if (line.State == LineState.LineStateNormal && KeyChanged(rs, line))
+                line.State = LineState.LS_Modified;
+        }
+
+        private static ErrorCode SavePass(Rowset rs, List<RowsetLine> lines, Dictionary<RowsetLine, bool> rekeyed)
         {
             RowsetTreeDefNode node = rs.Node;
             foreach (RowsetLine line in lines)
             {
                 if (line.State == LineState.LineStateDeleted)
                     continue;
-                // a line kept under a father whose key changed follows it (a chaining item's program changed: its language lines)
-                if (line.State != LineState.LineState_Insert && rs.m_fatherLine != null && KeyChanged(rs.m_father, rs.m_fatherLine))
-                {
-                    // The line takes its father's current key; an unchanged line whose own key
-                    // changes as a result becomes modified so that it is rewritten below.
-                    rs.TakeFatherKey(line);
-                    if (line.State == LineState.LineStateNormal && KeyChanged(rs, line))
-                        line.State = LineState.LS_Modified;
-                }
+                // Repeated here because an event raised in this pass may have changed the father's
+                // key after RekeyPass went by.
+                FollowFatherKey(rs, line);
                 ErrorCode err = ErrorCode.errNoError;
                 if (line.State == LineState.LineState_Insert && !string.IsNullOrEmpty(node.InsertSqlCommand))
                 {
@@ -264,19 +327,26 @@
                 }
                 else if (line.State == LineState.LS_Modified)
                 {
-                    err = RunLineEvent(rs, line, LineOperationType.Update);
-                    // When a modified line's key changed and both statements exist, it is
-                    // rewritten as a delete with the original values followed by an insert with
-                    // the new ones. Otherwise the update statement runs, and with no update
-                    // statement the line is not written.
-                    if (err == ErrorCode.errNoError && KeyChanged(rs, line) && !string.IsNullOrEmpty(node.DeleteSqlCommand) && !string.IsNullOrEmpty(node.InsertSqlCommand))
+                    // A line that RekeyPass recorded has had its event; it is not raised twice.
+                    bool bRemoved;
+                    if (!rekeyed.TryGetValue(line, out bRemoved))
+                        err = RunLineEvent(rs, line, LineOperationType.Update);
+                    // A key that changed only during this pass still has its old row stored; when
+                    // both statements exist, that row is deleted here with the original values.
+                    if (err == ErrorCode.errNoError && !bRemoved && KeyChanged(rs, line) && !string.IsNullOrEmpty(node.DeleteSqlCommand) && !string.IsNullOrEmpty(node.InsertSqlCommand))
                     {
                         err = ExecuteForLine(rs, line, node.DeleteSqlCommand, true);
-                        if (err == ErrorCode.errNoError)
+                        bRemoved = true;
+                    }
+                    // A line whose old row is gone is inserted with its new values. Otherwise the
+                    // update statement runs, and with no update statement the line is not written.
+                    if (err == ErrorCode.errNoError)
+                    {
+                        if (bRemoved)
                             err = ExecuteForLine(rs, line, node.InsertSqlCommand, false);
+                        else if (!string.IsNullOrEmpty(node.UpdateSqlCommand))
+                            err = ExecuteForLine(rs, line, node.UpdateSqlCommand, false);
                     }
-                    else if (err == ErrorCode.errNoError && !string.IsNullOrEmpty(node.UpdateSqlCommand))
-                        err = ExecuteForLine(rs, line, node.UpdateSqlCommand, false);
                 }
                 if (err != ErrorCode.errNoError)
                     return err;
@@ -284,7 +354,7 @@
                 // children are inserted.
                 foreach (Rowset child in rs.ChildrenOf(line))
                 {
-                    err = SavePass(child, child.m_lines);
+                    err = SavePass(child, child.m_lines, rekeyed);
                     if (err != ErrorCode.errNoError)
                         return err;
                 }
